When the time-flow export is not set to write every duration, an intermission in a production whose end time is not public gets an empty Duration, just like every other entry. The only way to publish the length of a pause is to write all durations, which also gives away the running times that were meant to stay private. Let code that creates the time-flow builder choose a middle setting: durations for productions with a public end time, plus those of all pauses. The existing on/off choice must keep working and give the same cells as today.

The Duration cell is governed by one boolean. With m_exportDurationAlways true, every record gets its duration. With it false, the cell depends entirely on data.Production.PublicEndTime: set means the number is written, unset means an empty string. There is nothing between these two, and the record's own nature plays no part in the decision.

That is awkward because the record does know something relevant. Two lines above the Duration cell, the IsPause cell already reads data.IsPause, so the builder can tell an intermission from an ordinary entry. Someone may well want to tell the audience how long the interval is while keeping the end of the evening unannounced. Today that means switching to every duration, and then the entries meant to stay withheld are written as well.

Take a pause with a Duration of 20 in a production whose PublicEndTime is false. Under the present condition with the flag false, both negations are true and the cell is empty. With the flag true it is "20", but an ordinary entry of 90 in the same production then comes out as "90" too. What I want is "20" for the pause and an empty cell for the 90, and no value of the boolean gives that pair.

The choice therefore has three outcomes, and I model it as a small enum, DurationScope, nested in the builder. PublicEndTime matches the flag being false, Always matches it being true, and PublicEndTimeOrPause is the new middle ground. Nesting it keeps the name next to the only class it concerns and avoids putting a rather general word into the namespace.

The obvious alternative is a second boolean beside the first, something like a switch for pauses. I decide against it because two booleans give four combinations, and one of them is meaningless: with all durations written, a pause switch has nothing left to decide. A caller would have to learn which flag wins. A single value with three names says what is written and leaves no contradictory state.

The existing constructor has to stay. CsvExport creates the builder by passing ExportTimeFlowDurationAlways from its data settings, and that call must compile and behave as it does now. So the boolean constructor remains and forwards to the new one, mapping true to Always and false to PublicEndTime. The two overloads do not compete, since a bool does not convert to an enum. CsvExport does not pick the new scope by itself; offering it as an export setting would be a separate step outside this class.

The decision itself moves into a private method, IsDurationWritten, which switches on the scope. The Duration lambda then only asks that question and either formats the number with the invariant culture or returns string.Empty. Formatting and the empty cell are exactly what they are now. Squeezing three outcomes into the one-line condition would be possible, but the current double negation is already hard enough to read.

One detail of the present condition is worth keeping on purpose. Because && stops early, data.Production is touched only when the flag is false. The switch preserves this: Always returns true without looking at the record. In the middle scope, data.IsPause is tested first, so a pause is written without reading Production, while an ordinary entry still needs it. Production must therefore be non-null for the same records as before under the two old settings, and the comment above the array should say so in terms of the scope.

The scope is read inside the lambda, through the method, when a cell is produced, and not while the array of functions is being built. The current code treats the flag the same way. I keep that deliberately, because the moment at which the base class asks for the functions is not something I want the new option to depend on. It also means the set of columns never varies with the scope.

An enum can be handed a number that has no name. I let the switch's default branch cover both PublicEndTime and any such value, so an unknown scope behaves like the narrowest one. For data that may be meant to stay private, falling back to withholding is the safer direction, and it needs no extra exception in the constructor. PublicEndTime is also the first member, so a default-initialised scope lands on the same behaviour.

The metadata needs no different output. Duration is declared as an Int column, and the middle scope writes the same kind of number or the same kind of empty cell as the false flag does. I add a comment at that column saying that withheld durations are empty cells, because this is where someone might otherwise expect a number in every row. The opening summary of the file also speaks of a constructor flag deciding the matter, so it has to mention the scope and the pauses.

A consumer reading a file written with the middle scope can still interpret it. The IsPause cell carries the converted boolean for intermissions and is empty otherwise, so a row with a duration in a production without a public end time is recognisable as a pause. The ordinary entries stay blank, so the running time cannot be added up from the exported durations.

A test should run four records through each scope: a pause and an ordinary entry, each with PublicEndTime true and false. With PublicEndTime true, both durations appear everywhere. With it false, Always writes both, PublicEndTime writes neither and PublicEndTimeOrPause writes only the pause. It should also check that the boolean constructor gives the same cells as Always for true and PublicEndTime for false, and that a pause without a Production is written in the middle scope without failing.

@@ -2,8 +2,9 @@
  * Turns production time-flow records into rows of productiontimeflows.csv and describes the same
  * file's columns for metadata consumers. InitializeFunctions pairs each column name with a
  * function that reads that cell from one record. GetMetaData declares the matching columns with
- * their types and localized names, and links ProductionId to productions.csv. The constructor flag
- * decides whether durations are written for every row or only for some.
+ * their types and localized names, and links ProductionId to productions.csv. The duration scope
+ * given to the constructor, directly or as a flag, decides whether durations are written for every
+ * row, only for productions with a public end time, or for those and all pauses.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,28 @@
 public class ProductionTimeFlowDataBuilder : CsvDataBuilder<ts_DataProductionTimeFlow>, ICsvMetaDataProvider
 {
     /// <summary>
-    /// When true, Duration is written for every record; when false, it is written only for records
-    /// whose Production has PublicEndTime set.
+    /// Selects the records whose Duration is written. All other records get an empty Duration cell.
     /// </summary>
-    private readonly bool m_exportDurationAlways;
+    public enum DurationScope
+    {
+        /// <summary>
+        /// Only records whose Production has PublicEndTime set.
+        /// </summary>
+        PublicEndTime,
+        /// <summary>
+        /// Records whose Production has PublicEndTime set, and every pause.
+        /// </summary>
+        PublicEndTimeOrPause,
+        /// <summary>
+        /// Every record.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
+    /// Decides for each record whether Duration is written or left empty.
+    /// </summary>
+    private readonly DurationScope m_durationScope;
     public const string FileName = "productiontimeflows.csv";
     /// <summary>
     /// Used by both the data column and the metadata column, so the identity column is named
@@ -30,18 +49,30 @@
     /// </summary>
     public const string IdentityColumnName = "ProductionTimeFlowId";
 
+    /// <summary>
+    /// Writes Duration for every record when the flag is true, and otherwise only for records
+    /// whose Production has PublicEndTime set.
+    /// </summary>
     public ProductionTimeFlowDataBuilder(bool exportDurationAlways)
+        : this(exportDurationAlways ? DurationScope.Always : DurationScope.PublicEndTime)
     {
-        m_exportDurationAlways = exportDurationAlways;
+    }
+
+    /// <summary>
+    /// Writes Duration for the records that the given scope covers.
+    /// </summary>
+    public ProductionTimeFlowDataBuilder(DurationScope durationScope)
+    {
+        m_durationScope = durationScope;
     }
 
     protected override CsvDataType[] InitializeFunctions()
     {
         // Some cells are formatted with the invariant culture, and the others are passed through
         // as raw values. IsPause holds the converted boolean only when it is true and an empty
-        // string when it is false. For Duration, with the flag false and PublicEndTime false the
-        // cell is empty; otherwise a Duration of 90 gives "90". Because && stops at the flag,
-        // data.Production is read only when the flag is false, and it must then be non-null.
+        // string when it is false. For Duration, the cell is empty when the duration scope does not
+        // cover the record; otherwise a Duration of 90 gives "90". The scope is evaluated for each
+        // record, so it never changes the set of columns.
         var dataType = new[]
         {
             new CsvDataType(IdentityColumnName, data => data.ProductionTimeFlowId),
@@ -49,10 +80,28 @@
             new CsvDataType("Name", data => ExportHelper.ConvertLineBreaks(data.NameOrContent)),
             new CsvDataType("IsPause", data => data.IsPause ? ExportHelper.ConvertBoolToString(data.IsPause) : string.Empty),
             new CsvDataType("Position", data => data.Position.ToString(CultureInfo.InvariantCulture)),
-            new CsvDataType("Duration", data => !m_exportDurationAlways && !data.Production.PublicEndTime ? string.Empty : data.Duration.ToString(CultureInfo.InvariantCulture)),
+            new CsvDataType("Duration", data => IsDurationWritten(data) ? data.Duration.ToString(CultureInfo.InvariantCulture) : string.Empty),
             new CsvDataType("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified))
         };
         return dataType;
+    }
+
+    /// <summary>
+    /// Tells whether the duration scope covers the record. data.Production is read only when the
+    /// scope and IsPause leave the decision open, and it must then be non-null.
+    /// </summary>
+    private bool IsDurationWritten(ts_DataProductionTimeFlow data)
+    {
+        switch (m_durationScope)
+        {
+            case DurationScope.Always:
+                return true;
+            case DurationScope.PublicEndTimeOrPause:
+                return data.IsPause || data.Production.PublicEndTime;
+            default:
+                // PublicEndTime is the narrowest scope, so an unknown value falls back to it.
+                return data.Production.PublicEndTime;
+        }
     }
 
     public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -112,6 +161,7 @@
             },
             new CsvColumn
             {
+                // Durations outside the duration scope are empty cells in this column.
                 Name = "Duration",
                 DataType = Framework.Csv.MetaData.CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.Duration, cultures)
